The health monitor model is shared by everyone who resolves it, but each resolve refreshes its per-day log information in place. Someone still going through the LoggerInfo entries when another request resolves the model can hit a "collection was modified" error or briefly see an empty or half-filled window. If reading the log files fails during a reload, the entries loaded earlier are lost too. A refresh must never disturb a dictionary a caller has already obtained, and a failed read should leave the previous entries in place. A LoggerInfo reference kept across refreshes may go stale; the model itself must stay current.

The weakness is in how the refresh treats LoggerInfo. All three paths change the dictionary that already hangs on the model: the same-day path assigns through the indexer, FullUpdate calls Clear and then Add, and PartialUpdate calls Remove, then assigns or adds. The static lock mentioned in the header comment keeps two refreshes apart, but it does nothing for a caller that has received the model and is now looping over LoggerInfo outside the lock.

That situation is ordinary rather than exotic. The web application registers a single new HealthMonitorModel with this manager in its container configuration, so concurrent requests that resolve the model there work on the same object. One request can be rendering the entries while the next one triggers a refresh. A plain Dictionary does not support a writer alongside readers, so the enumerating request may get an InvalidOperationException or an inconsistent view.

Take two requests on 10 March, with the last resolved date also 10 March. The first is halfway through its foreach when the second arrives and runs the assignment for 10 March. On the .NET Framework even overwriting an existing key counts as a modification, so the first request's next step in the loop throws. With the new lines the second request copies the entries, stores the fresh 10 March value in the copy and points the model at it. The first request finishes its loop on the dictionary it started with.

The full reload is worse, because Clear runs before the reader service is called. Suppose the model holds entries from 20 days ago and the window has to be rebuilt. Today the dictionary drops to zero entries for as long as the file reads take, and if Read throws, it stays at zero. With the new lines the old entries remain until a complete replacement exists, and an exception from Read leaves them untouched. The exception itself still reaches whoever resolved the model, which is right: I only want to stop the failure from destroying data.

I considered holding the lock longer, but the lock is private and the enumeration happens in the callers, so it cannot cover them. A ConcurrentDictionary would stop the enumeration exception, yet a reader could still see the window cleared or half filled, and LoggerInfo may be declared as a type that does not accept it. Returning a fresh model from each GetValue would isolate callers completely, but it would change the identity of a registered instance, and somebody may rely on that. Building a new dictionary and swapping the reference keeps the same model object and makes each refresh appear in one step.

For FullUpdate the shape is simple: work out the start date as now, fill an empty dictionary from the service result, then assign it to the model. I could assign the LoggerInfo that the service returns directly, but I would have to check that the service never keeps or reuses that object. Copying the entries, as the present loop already does, avoids that dependency, and the dictionary covers only a window of about two weeks.

PartialUpdate has to start from a copy of the current entries, since it keeps most of them. If the last resolved date is 9 March and today is 10 March, the window starts on 23 February. The present lines delete a 22 February entry from the live dictionary, then read 9 to 10 March and write both into it. The new lines do the same work on the copy and publish it at the end, so the resulting set of days is identical. I keep the trimming and the ContainsKey branch as they are, because the rules for which days stay and which are replaced are not in question.

The same-day path gets a small helper of its own so that it reads like the other two. The copy needs an existing dictionary, and SetValue already supplies one when the model arrives without it. Its comment says the helpers clear, add and remove on that dictionary, which stops being true, so I reword it, and I say in the header comment that refreshes swap in a new dictionary.

One consequence is visible to callers. Code that stores the LoggerInfo reference and expects it to follow later refreshes will keep an older snapshot; it has to go through the model again. Likewise, two reads of the property within one request may return different dictionaries, each of them complete. That is the price of isolation and I think it is the right one, but usages that hold on to the dictionary are worth checking.

Tests should use a fake reader service. One resolves the model, keeps an enumerator over LoggerInfo open, resolves again on the same day and expects the enumeration to finish while the model shows the new value for today. A second lets a load succeed, calls SetValue with the same model so that the next resolve is a full load, makes Read throw, and expects the earlier entries to be still there. Since the date comes from the clock, the partial path needs either a test that can move the date or careful reading.

@@ -5,9 +5,12 @@
  * it resolved and picks a full reload, a partial reload or a reread of today only, all through the
  * injected reader service. The kept window runs from 15 days before today up to today. Reads and
  * writes of the model happen under one static lock, so every instance of this manager shares it.
+ * Callers go through the dictionary outside that lock. A refresh therefore never changes the
+ * dictionary the model currently holds, but fills a new one and swaps it in when it is complete.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.HealthMonitoring;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Unity.Lifetime;
@@ -73,7 +76,7 @@
                     else
                     {
                         // last read for today, read again
-                        _Instance.LoggerInfo[today] = _Service.Read(today);
+                        TodayUpdate(today);
                     }
                 }
                 // Set after every branch, so the next call only rereads from this day on.
@@ -100,9 +103,9 @@
                 _Instance = (HealthMonitorModel)newValue;
                 if (_Instance.LoggerInfo == null)
                 {
-                    // Ensures a dictionary exists so the update helpers can clear, add and remove
-                    // without null checks.
-                    _Instance.LoggerInfo = new System.Collections.Generic.Dictionary<DateTime, LogfileInfoModel>();
+                    // Ensures a dictionary exists so the update helpers can copy the current
+                    // entries without null checks.
+                    _Instance.LoggerInfo = new Dictionary<DateTime, LogfileInfoModel>();
                 }
                 // Clearing the date forces the next GetValue to do a full load into the new model.
                 _LastDateResolved = null;
@@ -112,46 +115,63 @@
         #region Private members
 
         // Helper members
+        /// <summary>
+        /// Loads the whole window into a new dictionary. The model keeps its previous entries until
+        /// the load is complete, also when the reader service throws.
+        /// </summary>
         private void FullUpdate(DateTime today, DateTime? from = null)
         {
-            // Existing entries go first, since Add would throw on a key that is already present.
-            _Instance.LoggerInfo.Clear();
             if (!from.HasValue)
             {
                 from = today.AddDays(-1 * _DaysInPast);
             }
+            var refreshed = new Dictionary<DateTime, LogfileInfoModel>();
             foreach (var item in _Service.Read(from.Value, today).LoggerInfo)
             {
-                _Instance.LoggerInfo.Add(item.Key, item.Value);
+                refreshed.Add(item.Key, item.Value);
             }
+            _Instance.LoggerInfo = refreshed;
+        }
+
+        /// <summary>
+        /// Rereads today only. All other days are carried over unchanged into the new dictionary.
+        /// </summary>
+        private void TodayUpdate(DateTime today)
+        {
+            var refreshed = new Dictionary<DateTime, LogfileInfoModel>(_Instance.LoggerInfo);
+            refreshed[today] = _Service.Read(today);
+            _Instance.LoggerInfo = refreshed;
         }
 
         /// <summary>
         /// Trims and tops up the dictionary when the date has moved on but the last resolved day is
         /// still inside the window. It reads from the last resolved day through today, so that day,
-        /// possibly read while still in progress, is refreshed as well.
+        /// possibly read while still in progress, is refreshed as well. All of this happens on a
+        /// copy, which replaces the dictionary of the model at the end.
         /// </summary>
         private void PartialUpdate(DateTime today, DateTime from)
         {
+            var refreshed = new Dictionary<DateTime, LogfileInfoModel>(_Instance.LoggerInfo);
             // Remove items that are out of bound
-            foreach (DateTime utem in _Instance.LoggerInfo.Keys.Where(s => s < from).ToList())
+            foreach (DateTime utem in refreshed.Keys.Where(s => s < from).ToList())
             {
-                _Instance.LoggerInfo.Remove(utem);
+                refreshed.Remove(utem);
             }
             // Add partial information to the dictionary
             foreach (var item in _Service.Read(_LastDateResolved.Value, today).LoggerInfo)
             {
                 // The overlap day is already a key, so it is replaced rather than added, which Add
                 // would reject.
-                if (_Instance.LoggerInfo.ContainsKey(item.Key))
+                if (refreshed.ContainsKey(item.Key))
                 {
-                    _Instance.LoggerInfo[item.Key] = item.Value;
+                    refreshed[item.Key] = item.Value;
                 }
                 else
                 {
-                    _Instance.LoggerInfo.Add(item.Key, item.Value);
+                    refreshed.Add(item.Key, item.Value);
                 }
             }
+            _Instance.LoggerInfo = refreshed;
         }
 
         // Instance Variables
